Ctrl+wheel zoom in the grid does not undo itself cleanly. With column scaling on, zooming in one step and back out can leave columns narrower than before, and repeating it can shrink them further. There is also no way back to normal size except counting wheel steps. Zooming out again should return columns to the widths they had, while a width the user sets during zoom is respected. Ctrl+0, on the main row or the number pad, should return to the unzoomed size at once, and hosting code should be able to request the same. Scaled widths may differ by a pixel from today's.

The wheel handler reads the row font size, moves `zoomFactor` by one, applies it as `FontSizeDelta` to the row and header appearances, and reads the font size again. If `AdjustColumnWidthsOnZoom` is set, it multiplies every `col.Width` by the ratio of the two sizes and casts the result to `int`. The cast always throws the fraction away, and the next step starts from the truncated integer. The information needed to get back is therefore lost on each step, always in the direction of a narrower column.

Take a row font of 8.25 points, a step worth one point, and a column 120 wide. Zooming in gives 120 * 9.25 / 8.25, about 134.5, which becomes 134. Zooming out gives 134 * 8.25 / 9.25, about 119.5, which becomes 119. The next round trip goes through 133 and ends on 118. This particular column keeps losing a pixel per round trip until it reaches a width that happens to scale to a whole number. On a grid with many columns the layout visibly tightens, although the user has only looked closer and come back.

Rounding to nearest alone is the obvious small repair, and it helps a single step, but it still feeds a rounded integer into the next multiplication, so longer sequences can still wander, especially where widths are small. What has to survive between steps is the unrounded width. I keep that per column as a double, scale it, and only round when assigning `col.Width`. With the same column, zooming in holds about 134.545 and shows 135; zooming out multiplies that back to 120, give or take floating point noise far below half a pixel, and shows 120.

The other candidate is to snapshot all widths at zoom zero and compute every width from the snapshot. That is simple until the user drags a column border while zoomed, or columns arrive when the view is already zoomed; the snapshot then overwrites a deliberate choice or has no entry. So next to the exact width I remember the integer that the zoom last put on the column. If `col.Width` no longer equals it, something else has set the width, and the exact value restarts from the current one. If the user drags that column to 200 at one step in, resetting gives 200 * 8.25 / 9.25, about 178.4, so 178: the drag counts, scaled down with the font.

I read `col.Width` back after assigning it instead of storing the number I computed. A grid column can have a minimum width, so the setter may probably hand back something larger than what I asked for. Storing the value actually held means a clamped column is not mistaken for one the user resized, and the smaller exact value stays available for the way back up. If some layout pass adjusts `Width` after `EndUpdate`, the comparison fails and the column simply continues from its current width, much as it does today, so the fallback is harmless.

The remembered widths have to be keyed by column, and the lifetime of those keys matters. The query view creates these grid views in code and the columns of a result grid probably change with each query, so a plain dictionary would hold on to dead columns unless I pruned it. A `ConditionalWeakTable` lets the entry go with its column and needs no bookkeeping. A fresh entry starts with an applied width of zero, which differs from any real width, so the mismatch test also handles first use without a separate branch.

For the reset, setting `zoomFactor` to zero and running the same code as a wheel step is enough, which is why the font and width work moves into `ApplyZoom`. It measures the ratio from whatever size is in force to the unzoomed size, so it does not matter how many steps lie between. `ResetZoom` is public, so a toolbar button or menu item can call it, and it returns early when there is nothing to undo. The wheel handler keeps its Ctrl-only test, its handling of a step past -3, and its early return.

The shortcut is Ctrl+0 on both the digit row and the number pad, compared against the full `KeyData` so that Ctrl+Shift+0 does not trigger it. I considered keyboard steps with Ctrl+plus and Ctrl+minus as well, but the grid probably uses number pad plus and minus for expanding and collapsing, and taking those over is not worth it here. The key is marked handled even when the zoom is already zero, so it behaves consistently. Whether the view raises `KeyDown` while a cell editor has focus still has to be checked; if it does not, Ctrl+0 works only once the editor is closed.

Callers notice little. The data preview view switches `AdjustColumnWidthsOnZoom` on, and that property keeps its meaning and default. The visible difference is that a scaled width is rounded to nearest, so 120 becomes 135 and not 134 on the first step. With the property off, a reset changes only the fonts, just as a wheel step does. If someone turns it off midway through zooming, widths already scaled stay as they are, which follows from the switch itself.

A test should set a column to 120 and check that one step in and one step out gives 120 again, repeated several times, and also with three steps each way. Another should resize a column while zoomed and confirm that the next step scales the new width. A third should zoom several steps, call `ResetZoom`, and expect `FontSizeDelta` of zero on both appearances and the starting widths. A column near its minimum width zoomed out to -3 and then reset covers the clamped case.

@@ -1,8 +1,9 @@
 /*
  * Adds three things to a DevExpress grid view: Ctrl+wheel zooming of the row and header fonts, a
  * cancellable hook that runs before a clipboard copy, and an optional message drawn on the
- * empty-view foreground. The wheel handler keeps a running zoom step and, if enabled, scales the
- * column widths by how much the font grew.
+ * empty-view foreground. The view keeps a running zoom step, which Ctrl+0 or ResetZoom returns to
+ * zero, and, if enabled, scales the column widths by how much the font grew. Unrounded widths are
+ * remembered, so zooming in and back out ends on the widths it started from.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Columns;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace WelriTia.UI.Controls
@@ -20,13 +22,25 @@
         public event EventHandler<CancelEventArgs> CustomCopyToClipboard;
         public bool AdjustColumnWidthsOnZoom { get; set; } = true;
         /// <summary>
-        /// Net count of Ctrl+wheel steps, applied as a font size delta; it is never left below -3.
+        /// Net count of Ctrl+wheel steps since the last reset, applied as a font size delta; it is
+        /// never left below -3.
         /// </summary>
         private int zoomFactor;
+
+        private class ZoomedWidth
+        {
+            // The width before rounding, and the width the column held after the last zoom.
+            public double Exact;
+            public int Applied;
+        }
+
+        // Weak keys, so that columns dropped from the view are not kept alive.
+        private readonly ConditionalWeakTable<GridColumn, ZoomedWidth> zoomedWidths = new ConditionalWeakTable<GridColumn, ZoomedWidth>();
 
         public CustomCopyZoomableGridView() : base()
         {
             MouseWheel += CustomCopyGridView_MouseWheel;
+            KeyDown += CustomCopyGridView_KeyDown;
         }
 
         private void CustomCopyGridView_MouseWheel(object sender, MouseEventArgs e)
@@ -36,7 +50,6 @@
             {
                 ((HandledMouseEventArgs)e).Handled = true;
                 
-                var origSize = Appearance.Row.Font.Size;
                 zoomFactor += e.Delta > 0 ? 1 : -1;
                 // A step past -3 is undone, and the handler exits before any font or width change.
                 if (zoomFactor < -3)
@@ -45,18 +58,54 @@
                     return;
                 }               
 
-                BeginUpdate();
-                Appearance.Row.FontSizeDelta = zoomFactor;
-                Appearance.HeaderPanel.FontSizeDelta = zoomFactor;
-                var newSize = Appearance.Row.Font.Size;
+                ApplyZoom();
+            }
+        }
 
-                if (AdjustColumnWidthsOnZoom)
+        private void CustomCopyGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.D0) || e.KeyData == (Keys.Control | Keys.NumPad0))
+            {
+                e.Handled = true;
+                ResetZoom();
+            }
+        }
+
+        /// <summary>
+        /// Returns the fonts and, if enabled, the column widths to their unzoomed size.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (zoomFactor == 0) return;
+
+            zoomFactor = 0;
+            ApplyZoom();
+        }
+
+        private void ApplyZoom()
+        {
+            var origSize = Appearance.Row.Font.Size;
+
+            BeginUpdate();
+            Appearance.Row.FontSizeDelta = zoomFactor;
+            Appearance.HeaderPanel.FontSizeDelta = zoomFactor;
+            var ratio = (double)Appearance.Row.Font.Size / origSize;
+
+            if (AdjustColumnWidthsOnZoom)
+            {
+                foreach (GridColumn col in Columns)
                 {
-                    foreach (GridColumn col in Columns)
-                        col.Width = (int)(col.Width * newSize / origSize);
+                    var width = zoomedWidths.GetOrCreateValue(col);
+                    // A new column, or one resized since the last zoom, starts from its current width.
+                    if (width.Applied != col.Width) width.Exact = col.Width;
+
+                    width.Exact *= ratio;
+                    col.Width = (int)Math.Round(width.Exact);
+                    // Read back, since the column may not accept the exact value it is given.
+                    width.Applied = col.Width;
                 }
-                EndUpdate();
             }
+            EndUpdate();
         }
 
         private bool suspendCustomCopy;
